The host's wave repair can still leave an arena short of its death count. Each wave is recorded once, so an enemy or death marker that joins it later is never counted. A death known only from the object itself is also forgotten once that object is destroyed, and the next death then merely takes its place. The repair should count everything that belongs to a wave until it advances, and keep every death it has seen. Nothing may count twice, the wave's enemy count stays the ceiling, and a late arrival's outro should delay repair like any other.

The repair exists for one situation: ActivateNextWave has a deadEnemies counter that lags behind deaths the host can vouch for. Its result is only as good as the list of things it counts and its memory of which of them died. Both are weaker than they look, and each can leave the counter short in exactly the case the class is there to fix.

The first weakness is the list. Observe returns early when the wave's instance id is already a key in waves, and the comment says outright that the first snapshot is kept. The arrays built at that moment are final. An enemy that is parented under the wave a few seconds later is not in Enemies or InstanceIds, so even if its id reaches confirmedDeaths, the recount has no slot in which to look it up.

The second weakness is memory. The recount starts from zero each time. An enemy counts if its id is in confirmedDeaths, or if the object still exists and its dead flag is set. A marker counts only while it exists and is activated. So a death known from the object alone disappears from the tally as soon as the object does. Raising deadEnemies only ever upwards hides this for one scan, but not for the next death.

Take a wave with enemyCount 5 and deadEnemies 0. One scan finds enemy A with dead set but its id absent from confirmedDeaths, so the tally is 1 and the counter becomes 1. A is then destroyed, and B dies with its id recorded, but the counter misses it. The present recount finds only B, arrives at 1 again, and has nothing to raise. With deaths remembered, the tally holds A and B, arrives at 2, and the counter is raised to 2.

For the list, take a wave with enemyCount 3 that has two enemies when it is first observed and gains a third afterwards. If all three ids end up in confirmedDeaths, the present loop still runs over two entries and stops at 2, so the repair can never complete that wave. If the third is enrolled when a scan next sees it under the wave, the tally reaches 3.

Rebuilding the snapshot on each scan is the obvious alternative, and it is wrong. It would pick up newcomers but lose every enemy already destroyed, which is what the stored ids protect against today. What I want is a roster that only grows: current members are merged in, and old ones stay. Two parallel arrays are awkward for that, so enemies become a dictionary keyed by instance id. That keeps the lookup by id after destruction and makes the duplicate check direct.

For the memory I keep a set of dead keys per wave, and the tally is simply its size. Adding the same key on every scan has no effect, so no bookkeeping is needed to avoid counting a corpse repeatedly. Feeding the dead flag into confirmedDeaths instead would be shorter, but that set also answers IsConfirmedDead, which ArenaIntegrityMonitor consults. Widening what it contains would change that class's answers, and this work has no reason to touch them.

Merging brings one trap that a single snapshot does not have. A direct child with any EnemyIdentifier beneath it counts through its enemies, and only a child without one may contribute a DeathMarker. If such a child also carries a marker, a later scan may find the enemy destroyed and the child still there. A naive merge would then take the marker as a new member and count one casualty twice. The reverse is possible too, when an enemy appears under a child that was enrolled for its marker.

I therefore let each child keep the role in which it is first enrolled. Children that have held enemies are remembered, and they never contribute a marker afterwards. Children enrolled through a marker are skipped on later passes. Keying markers by the child's transform id gives that second rule for free. It also shares the dead set safely, because an enemy component and a transform are different Unity objects with different instance ids.

The order inside the scan matters. When an outro makes the loop skip a wave, it skips before any counting, so a death visible only during that wait could vanish before the wait ends. Enrolment and the noting of deaths both go ahead of the outro check, and only the write to deadEnemies is held back. A consequence is that an enemy that joined late and is playing its prime outro now defers the repair as well. That is the right outcome, since the wave should not advance over it.

Observe itself keeps its early return for a known wave. It is called from the arena repositioning code and from a hook that runs for a connected host, and I would rather not make either pay for a walk of the hierarchy on every call. The periodic scan does the merging instead. The cost is one GetComponentsInChildren search per remaining child for each open wave per scan, with marker children skipped, and at no more than one scan per second I accept that.

Some limits remain. An object that joins, dies and is destroyed between two scans without ever being observed still escapes, because nothing ever learns that it belonged to the wave. Remembering deaths also assumes that dead and activated do not go back to false on a living member; that probably holds, but it is worth checking against anything that reuses an enemy. The filters for nested waves and dontCountAsKills apply to newcomers unchanged, and the tally is still clamped to enemyCount, so extra members cannot push the counter beyond the wave's own total.

A first observation should give the same members as today, because an empty roster has no prior roles to respect and the filters are the same. Waves with neither enemies nor markers are still not stored and are tried again. The comments that describe a kept first snapshot and parallel arrays become false, so they need rewording, and the System import goes because only the two Math.Max capacity hints use it.

Tests should pin the two examples above: the destroyed but previously seen A followed by B must give 2, and the late third enemy must give 3. I would add a child holding both an enemy and an activated marker, scanned before and after the enemy is destroyed, which must stay at one death. A marker that activates and is then destroyed should keep counting. Finally, a death seen while an outro holds the repair back should appear in the counter once the wait ends, even if its object has gone by then.

@@ -1,11 +1,11 @@
 /*
  * On the host, repairs ActivateNextWave death counters that lag behind deaths the host has itself
- * confirmed. Observe snapshots each unactivated wave's counted enemies and death markers, keyed by
- * the wave's instance id. RecordDeath collects enemy instance ids. Update runs at most once per
- * unscaled second: it recounts each wave's deaths from both sources and only ever raises
- * deadEnemies. Reset clears all of this state together with ArenaIntegrityMonitor's.
+ * confirmed. Observe opens a roster of each unactivated wave's counted enemies and death markers,
+ * keyed by the wave's instance id. RecordDeath collects enemy instance ids. Update runs at most
+ * once per unscaled second: it enrolls members that joined since the last scan, notes every death
+ * it can see, and only ever raises deadEnemies. Reset clears all of this state together with
+ * ArenaIntegrityMonitor's.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using ULTRAKILL.Bloodlink.Core;
@@ -16,16 +16,20 @@
 internal static class WaveIntegrityVerifier
 {
     /// <summary>
-    /// Snapshot of one wave. Enemies and InstanceIds are parallel arrays, so an id can still be
-    /// matched against confirmedDeaths after its enemy object is destroyed. NativeOutroSince is -1
-    /// while no outro is seen; otherwise it holds the Time.time of the first scan that saw one.
+    /// Roster of one wave; members are added but never dropped. Enemies is keyed by instance id, so
+    /// an id can still be matched against confirmedDeaths after its enemy object is destroyed.
+    /// Markers is keyed by the transform id of the direct child holding the marker. EnemyChildren
+    /// has the transform ids of direct children that have held enemies. Dead has the keys of all
+    /// members seen dead. NativeOutroSince is -1 while no outro is seen; otherwise it holds the
+    /// Time.time of the first scan that saw one.
     /// </summary>
     private sealed class Observation
     {
         internal ActivateNextWave Wave;
-        internal EnemyIdentifier[] Enemies;
-        internal int[] InstanceIds;
-        internal DeathMarker[] Markers;
+        internal readonly Dictionary<int, EnemyIdentifier> Enemies = new();
+        internal readonly Dictionary<int, DeathMarker> Markers = new();
+        internal readonly HashSet<int> EnemyChildren = new();
+        internal readonly HashSet<int> Dead = new();
         internal float NativeOutroSince = -1f;
     }
 
@@ -51,38 +55,63 @@
 
     internal static void Observe(ActivateNextWave wave)
     {
-        // Skips waves that have already advanced, count no enemies, or are already observed, so
-        // the first snapshot is kept.
+        // Skips waves that have already advanced, count no enemies, or already have a roster.
+        // Update keeps existing rosters current, so a repeated call here stays cheap.
         if (wave == null || wave.activated || wave.enemyCount <= 0 || waves.ContainsKey(wave.GetInstanceID())) return;
-        var enemies = new List<EnemyIdentifier>(Math.Max(1, wave.enemyCount));
-        var ids = new List<int>(Math.Max(1, wave.enemyCount));
-        var markers = new List<DeathMarker>();
+        var obs = new Observation { Wave = wave };
+        Enroll(obs);
+        // Waves with nothing to count are not stored, so Observe is simply retried on the next
+        // scan.
+        if (obs.Enemies.Count > 0 || obs.Markers.Count > 0) waves[wave.GetInstanceID()] = obs;
+    }
+
+    /// <summary>
+    /// Adds the wave's current members to the roster. Members already on it are left as they are.
+    /// </summary>
+    private static void Enroll(Observation obs)
+    {
+        var wave = obs.Wave;
         // Only direct children are scanned. A child with no EnemyIdentifier anywhere beneath it
         // may instead contribute a DeathMarker.
         for (int i = 0; i < wave.transform.childCount; i++)
         {
-            var enemyRoots = wave.transform.GetChild(i).GetComponentsInChildren<EnemyIdentifier>(true);
+            var child = wave.transform.GetChild(i);
+            int childId = child.GetInstanceID();
+            // A child keeps the role it was first enrolled in, so it never counts both through its
+            // marker and through an enemy.
+            if (obs.Markers.ContainsKey(childId)) continue;
+            var enemyRoots = child.GetComponentsInChildren<EnemyIdentifier>(true);
             if (enemyRoots.Length == 0)
             {
-                var marker = wave.transform.GetChild(i).GetComponent<DeathMarker>();
+                if (obs.EnemyChildren.Contains(childId)) continue;
+                var marker = child.GetComponent<DeathMarker>();
                 // The marker counts only if its nearest ActivateNextWave ancestor is this wave.
-                if (marker != null && marker.GetComponentInParent<ActivateNextWave>()?.transform == wave.transform) markers.Add(marker);
+                if (marker != null && marker.GetComponentInParent<ActivateNextWave>()?.transform == wave.transform) obs.Markers.Add(childId, marker);
                 continue;
             }
+            obs.EnemyChildren.Add(childId);
             foreach (var enemy in enemyRoots)
             {
                 // An enemy whose nearest wave is a nested one belongs to that wave. Enemies
-                // flagged dontCountAsKills and duplicate ids are skipped too.
+                // flagged dontCountAsKills and ids already on the roster are skipped too.
                 if (enemy == null || enemy.GetComponentInParent<ActivateNextWave>() == null ||
                     enemy.GetComponentInParent<ActivateNextWave>().transform != wave.transform ||
-                    enemy.dontCountAsKills || ids.Contains(enemy.GetInstanceID())) continue;
-                enemies.Add(enemy);
-                ids.Add(enemy.GetInstanceID());
+                    enemy.dontCountAsKills || obs.Enemies.ContainsKey(enemy.GetInstanceID())) continue;
+                obs.Enemies.Add(enemy.GetInstanceID(), enemy);
             }
         }
-        // Waves with nothing to count are not stored, so Observe is simply retried on the next
-        // scan.
-        if (enemies.Count > 0 || markers.Count > 0) waves[wave.GetInstanceID()] = new Observation { Wave = wave, Enemies = enemies.ToArray(), InstanceIds = ids.ToArray(), Markers = markers.ToArray() };
+    }
+
+    /// <summary>
+    /// Notes roster members that are dead now. A note is never taken back, so a death seen by one
+    /// scan still counts when its object is gone by the next.
+    /// </summary>
+    private static void NoteDeaths(Observation obs)
+    {
+        foreach (var pair in obs.Enemies)
+            if (confirmedDeaths.Contains(pair.Key) || (pair.Value != null && pair.Value.dead)) obs.Dead.Add(pair.Key);
+        foreach (var pair in obs.Markers)
+            if (pair.Value != null && pair.Value.activated) obs.Dead.Add(pair.Key);
     }
 
     internal static void Update(BloodlinkPlugin plugin)
@@ -102,8 +131,11 @@
             // Stale keys are removed after the loop because the dictionary cannot change while it
             // is being enumerated.
             if (obs.Wave == null || obs.Wave.activated) { stale.Add(pair.Key); continue; }
+            // Done before the outro check, so deaths seen while the repair is deferred are kept.
+            Enroll(obs);
+            NoteDeaths(obs);
             bool outro = false;
-            foreach (var enemy in obs.Enemies) if (ArenaIntegrityMonitor.HasPrimeOutro(enemy)) { outro = true; break; }
+            foreach (var enemy in obs.Enemies.Values) if (ArenaIntegrityMonitor.HasPrimeOutro(enemy)) { outro = true; break; }
             if (!outro) obs.NativeOutroSince = -1f;
             else
             {
@@ -113,10 +145,7 @@
                 if (obs.NativeOutroSince < 0f) obs.NativeOutroSince = Time.time;
                 if (ArenaGatePolicy.AwaitNativeOutro(true, Time.time - obs.NativeOutroSince)) continue;
             }
-            int dead = 0;
-            for (int i = 0; i < obs.Enemies.Length; i++)
-                if (confirmedDeaths.Contains(obs.InstanceIds[i]) || (obs.Enemies[i] != null && obs.Enemies[i].dead)) dead++;
-            foreach (var marker in obs.Markers) if (marker != null && marker.activated) dead++;
+            int dead = obs.Dead.Count;
             // Clamped so the counter never exceeds enemyCount. For example, 5 deaths plus 1
             // activated marker on a wave of 5 writes 5.
             dead = Mathf.Min(dead, obs.Wave.enemyCount);
